The Linux ioctl wrapper does its own errno bookkeeping around the native call, repeating work the interop layer already offers and burying a one-line call. Make the wrapper easy to read, while callers still get the same return value and last P/Invoke error.

The ioctl wrapper pins the header, clears errno through Marshal.SetLastSystemError(0), calls IoctlNative, reads errno back with Marshal.GetLastSystemError, and finally stores it with Marshal.SetLastPInvokeError. None of that is wrong, but it spells out by hand what a P/Invoke declaration can request. It needs two locals and three Marshal calls in a fixed order, and anyone changing the method has to keep that order intact for the reported error to stay meaningful.

Setting SetLastError = true on the DllImport for IoctlNative asks the runtime for the same sequence: clear the error before the call, capture it straight after, and store it as the last P/Invoke error. The clearing step matters here, and the runtime does it from .NET 6 on. The Marshal methods used today also arrived in .NET 6, so the change demands no newer target. I prefer this to LibraryImport, which needs a partial class and a later framework. I also keep IoctlNative and the pinning wrapper instead of exposing the extern directly, so both signatures stay as they are. PassThrough passes its header by ref to ioctl and continues to compile unchanged.

Take a call with fd -1. Under the present lines the native call returns -1 with errno 9 (EBADF), and the wrapper stores 9 and returns -1. Under the new lines the runtime stores 9 and the wrapper returns -1. If a call succeeds with 0 and leaves errno alone while an older 25 lingers on the thread, both forms clear it first and report 0.

The one difference is for code that calls IoctlNative directly: it now gets the last P/Invoke error recorded too, which it previously had to do itself. A Linux test should pin down the invalid descriptor case, expecting -1 and 9 from Marshal.GetLastPInvokeError, after first planting a different value there so that a stale error cannot pass for a fresh one.

@@ -82,24 +82,17 @@
         public uint info;               /* [o] auxiliary information */
     }
 
-    [DllImport("c", EntryPoint = "ioctl", ExactSpelling = true)]
+    // SetLastError clears errno before the call and stores it afterwards, so
+    // Marshal.GetLastPInvokeError reports it to callers and never a stale value.
+    [DllImport("c", EntryPoint = "ioctl", ExactSpelling = true, SetLastError = true)]
     internal static extern unsafe int IoctlNative(int fd, nuint request, sg_io_hdr* cmd);
 
     public static unsafe int ioctl(int fd, nuint request, ref sg_io_hdr cmd)
     {
-        int result;
-        int errno;
         // The struct is pinned so the kernel can read and write it in place during the call.
         fixed (sg_io_hdr* cmdPtr = &cmd)
         {
-            // errno is cleared first so a stale value is not reported when the call sets none.
-            Marshal.SetLastSystemError(0);
-            result = IoctlNative(fd, request, cmdPtr);
-            errno = Marshal.GetLastSystemError();
+            return IoctlNative(fd, request, cmdPtr);
         }
-        // errno is stored as the last P/Invoke error so Marshal.GetLastPInvokeError reports it to
-        // callers.
-        Marshal.SetLastPInvokeError(errno);
-        return result;
     }
 }
